When an ingredient sale finishes while a tab other than ingredients is visible, the refresh destroys the visible tab's bars and leaves the old ingredient bars in place. The refresh should only ever clear the ingredient list, so that no other tab loses its contents.

deleteContent destroys the children of m_SaveBoxContentObject and then points that field at _contentsObjects[1]. The field holds the container of the visible tab, so the method assumes that the ingredient tab is still the visible one. A sale is probably completed by an asynchronous server call, and the field follows tab switches, so the assumption can fail if the player changes tab before the answer arrives. Whether an open popup always blocks the tab toggles still has to be checked, but this method should not depend on that.

Take a sale that finishes while the ticket tab, index 2, is visible. The present lines destroy the bars in _contentsObjects[2], leave the old bars in _contentsObjects[1], and set the field to container 1 although tab 2 is on screen. The rebuild that follows probably only adds bars, so the ingredients would then appear twice, and the ticket tab would probably stay empty because tabs are built once. With the new lines, container 1 is cleared, container 2 keeps its bars and the field still refers to container 2. If the sale finishes with tab 1 visible, both versions clear container 1 and leave the field pointing at it.

I take the container directly from _contentsObjects with GetApiType.FOODSTUFF, because the target of this refresh is fixed. Skipping the cleanup when another tab is visible would protect the tickets but leave stale ingredient bars behind. The null check goes away with the field access, since the method no longer reads m_SaveBoxContentObject. The reassignment goes too, because clearing a list does not change which tab is visible. The field's summary says that deleteContent clears its children, so it has to change as well.

A test should finish a sale once with tab 1 visible and once with tab 2 visible. Both runs should leave container 1 without its old bars after the end of the frame, because Destroy is deferred. The second run should also find the ticket bars intact and m_SaveBoxContentObject unchanged.

@@ -110,8 +110,8 @@
     private List<TUserIngredientsVEntity> m_IngredientsDataList;
     private List<TUserItemVEntity> m_TicketDataList;
     /// <summary>
-    /// Content container of the visible tab; changeTab hides it on a switch and deleteContent
-    /// clears its children.
+    /// Content container of the visible tab; changeTab hides it on a switch. deleteContent does not
+    /// use it, because the visible tab may not be the ingredient one when a sell finishes.
     /// </summary>
     private GameObject m_SaveBoxContentObject;
     /// <summary>
@@ -682,20 +682,16 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so the loop still visits every child.
-    /// Afterwards the reference points at the ingredient container, which is the tab a sell refresh
-    /// rebuilds.
+    /// Clears the ingredient container, which is the one a sell refresh rebuilds, whichever tab is
+    /// visible at that moment. Destroy takes effect at the end of the frame, so the loop still
+    /// visits every child.
     /// </summary>
     private void deleteContent()
     {
-        if (m_SaveBoxContentObject != null)
-        {
-            foreach (Transform transform in m_SaveBoxContentObject.transform)
-            {
-                UnityEngine.Object.Destroy(transform.gameObject);
-            }
-            m_SaveBoxContentObject = null;
-            m_SaveBoxContentObject = _contentsObjects[1];
+        GameObject aIngredientsContent = _contentsObjects[(int)GetApiType.FOODSTUFF];
+        foreach (Transform transform in aIngredientsContent.transform)
+        {
+            UnityEngine.Object.Destroy(transform.gameObject);
         }
     }
 
